Registering a window for monitor or HID device notifications always subscribes it to every device interface class on the system. Plugging in any unrelated device therefore wakes the window, and each message has to be checked to see whether it matters. Callers that care about only one kind of device should be able to say so when they register, separately for monitors and for HID, and then receive arrivals and removals of that kind alone. Restricted monitor registration must really deliver monitor events. Existing calls must keep today's behaviour and return values.

Both registration methods fill a DEV_BROADCAST_DEVICEINTERFACE filter with a class GUID and then call RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE combined with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. The second flag makes the system disregard the GUID in the filter. So the monitor method and the HID method set different GUIDs, but the window ends up subscribed to the same thing in both cases: every device interface class there is.

That is a sensible default for a window that wants to see everything, and the comment on the flag already warns that received messages still need checking. What is missing is a choice. A caller interested only in monitors has no way to let the system do the selection, even though the filter structure exists for exactly that. The need is small and well bounded: one yes-or-no decision at registration time, for each of the two device kinds.

The tempting shortcut is to drop the all-classes flag. I reject it for two reasons. It changes what existing callers receive, and some of them may rely on seeing other classes. It also breaks the monitor side, because the GUID in that filter is the wrong sort of GUID for filtering.

That second point is the real trap. The monitor method puts GUID_DEVCLASS_MONITOR in the filter, which comes from devguid.h and begins with 0x4d36e96e. It is a setup class GUID. Interface notifications carry interface class GUIDs, and for monitors that is GUID_DEVINTERFACE_MONITOR from ntddvdeo.h, beginning with 0xe6f07b5f. The present comment even notes that IsMonitor compares against the latter. While the all-classes flag is set the mismatch does no harm, since the GUID is ignored. Once the flag goes away, a filter with the setup class GUID should match no monitor arrival, and the registration would still succeed. The caller would get true and then silence.

So restricted monitor registration has to change two things together: leave the flag out and use the interface GUID. I make the monitor method pick the GUID from the same boolean that decides the flag, so the two cannot drift apart. HID is simpler, because its filter already holds GUID_DEVINTERFACE_HID, which is an interface class GUID and is right in both modes.

I could also use the interface GUID for monitors in every mode, which would remove the conditional. By the documented meaning of the flag nothing should change, but I prefer to leave the default call passing precisely what it passes today. The feature does not need that cleanup, and keeping it out means the unrestricted path needs no argument about equivalence.

For the shape of the option I add a second overload to each Register method, taking a boolean next to the window handle, and let the existing one-argument methods forward false. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that converts it to a one-argument delegate would stop compiling. With the overload, the one-argument signature stays as it is. The names monitorOnly and hidOnly read clearly at a call site, and false is the old behaviour.

The two method bodies are near copies of each other: check the window handle, fill the size, GUID and device type, register, store the handle, compare it with zero. Writing the flag decision into both copies would double the new logic in the spot where a mistake is quiet. I therefore move the steps into one private helper, RegisterInterfaceNotification, which takes the GUID, the restriction and the handle field by reference. The public methods are left with only what differs between them.

Passing the field by reference matters for preserving a detail. Today a zero window handle gives false before the API is touched, and the stored handle keeps whatever it held. A helper that returned the new handle for the caller to assign would overwrite the stored one with zero in that case, and a live registration could then no longer be released. With the reference, the helper returns early and leaves the field alone. When the API itself fails, the field receives zero, as it does now.

Take a valid window handle, say 0x1234, passed to the monitor registration. Under the present lines the filter holds the 0x4d36e96e GUID and the flags include 0x00000004, so all classes are delivered. Under the new lines the one-argument call forwards false and produces the same GUID and the same flags. The call with true puts the 0xe6f07b5f GUID in the filter and leaves the 0x00000004 bit clear, so the system delivers monitor interfaces only. In each case the result is true exactly when the returned handle is non-zero.

Now take IntPtr.Zero. The present lines return false without calling RegisterDeviceNotification, and the new lines do the same for either value of the boolean, because the check sits at the top of the shared helper before anything is filled in. The restricted mode adds no failure result of its own.

One thing a caller of the new option has to know concerns switching modes. The handles are static, one per kind, and a second Register call overwrites the first. If a window registers for all classes and then registers again with the restriction, the earlier registration stays active and unrelated messages keep coming, which looks as if the option does not work. I do not release the old handle automatically, since that would alter how repeated registration behaves today. I extend the class summary to say that UnRegister has to come first.

Several comments have to move with the behaviour. The file header should mention that all classes are the default rather than the only possibility. The flag's summary should say what happens when it is absent. The setup class GUID deserves a note that it cannot serve as a working filter, so that nobody later simplifies the conditional away. Checking a message with IsMonitor is still wise even in restricted mode, because the same window may also hold a HID registration, and other kinds of device-change messages can reach it.

For tests, the cheap case is a zero window handle returning false through all four public entry points. The valuable one needs a real window and a device: register with the restriction, attach an unrelated device and expect no interface message for it, then attach a monitor and expect one that IsMonitor accepts. That last step is what pins the choice of GUID, because a true return value alone would not reveal the wrong one. The same pair of checks applies to HID, and a one-argument registration should still see the unrelated device.

@@ -2,7 +2,8 @@
  * Registers a window to receive Windows device-change notifications and inspects the broadcast
  * data those notifications carry. Each Register method fills a DEV_BROADCAST_DEVICEINTERFACE
  * filter, calls RegisterDeviceNotification, and keeps the returned handle in a static field. The
- * matching UnRegister method later passes that handle to UnregisterDeviceNotification. IsMonitor
+ * matching UnRegister method later passes that handle to UnregisterDeviceNotification. A window
+ * receives every device interface class unless the caller asks for the registered class only. IsMonitor
  * takes the lParam of a received notification and reports whether its class GUID is the monitor
  * interface GUID.
  */
@@ -20,11 +21,14 @@
   /// <summary>
   /// Because the handles are static fields, there is one monitor registration and one HID
   /// registration per process. A second Register call overwrites the stored handle, and UnRegister
-  /// then releases only the latest one.
+  /// then releases only the latest one. To switch between all classes and a single class, call
+  /// UnRegister before registering again; otherwise the earlier registration stays active.
   /// </summary>
   internal static class DeviceNotification
   {
     //---------devguid.h--------
+    // Setup class GUID. Interface notifications do not carry it, so it cannot select monitors once
+    // the system applies the filter.
     private static readonly Guid GUID_DEVCLASS_MONITOR = new Guid(0x4d36e96e, 0xe325, 0x11ce, 0xbf, 0xc1, 0x08, 0x00, 0x2b, 0xe1, 0x03, 0x18);
     //---------ntddvdeo.h--------
     private static readonly Guid GUID_DEVINTERFACE_MONITOR = new Guid(0xe6f07b5f, 0xee97, 0x4a90, 0xb0, 0x76, 0x33, 0xf5, 0x7b, 0xf4, 0xea, 0xa7);
@@ -45,7 +49,8 @@
     /// <summary>
     /// Combined with DEVICE_NOTIFY_WINDOW_HANDLE, this flag makes the system ignore the filter's
     /// class GUID and deliver arrivals and removals for every device interface class. Received
-    /// messages therefore still need checking, for example with IsMonitor.
+    /// messages therefore still need checking, for example with IsMonitor. Without this flag the
+    /// system applies the class GUID and delivers that interface class only.
     /// </summary>
     private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
 
@@ -64,47 +69,68 @@
       IntPtr Handle
       );
 
-    #region Monitor制御関数
-
-    /// <summary>
-    /// Returns false without calling the API when the window handle is zero, and false when
-    /// registration fails. Only a non-zero handle from the API gives true.
-    /// </summary>
-    public static bool RegisterMonitorDeviceNotification(IntPtr windowHandle)
-    {
-      bool result;
-      DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
-
+    /// <summary>
+    /// Common part of the monitor and HID registrations. notificationHandle is left untouched when
+    /// the window handle is zero; otherwise it receives the API result, which is zero on failure.
+    /// With classOnly set, classGuid must be an interface class GUID, or nothing is delivered.
+    /// </summary>
+    private static bool RegisterInterfaceNotification(
+      IntPtr windowHandle,
+      Guid classGuid,
+      bool classOnly,
+      ref IntPtr notificationHandle)
+    {
       //check the parameters.
       if (IntPtr.Zero == windowHandle)
       {
-        result = false;
+        return false;
       }
-      else
+
+      int flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+      if (!classOnly)
       {
-        //Create the structure needed to register for the notification.
-        devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
-        // The filter uses the monitor device-class GUID, whereas IsMonitor compares against the
-        // monitor interface GUID.
-        devBroadcastDeviceInterface.ClassGuid = GUID_DEVCLASS_MONITOR;
-        devBroadcastDeviceInterface.DeviceType = (int)DBT_DEVTYP.DEVICE;
-        //Register for notification of the device events.
-        _deviceNotificationHandle_Monitor = RegisterDeviceNotification(windowHandle,
-                                                              ref devBroadcastDeviceInterface,
-                                                              DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES
-                                                              );
-        //check the result of registering.
-        if (IntPtr.Zero == _deviceNotificationHandle_Monitor)
-        {
-          result = false;
-        }
-        else
-        {
-          result = true;
-        }
+        flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
       }
 
-      return result;
+      //Create the structure needed to register for the notification.
+      DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
+      devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
+      devBroadcastDeviceInterface.ClassGuid = classGuid;
+      devBroadcastDeviceInterface.DeviceType = (int)DBT_DEVTYP.DEVICE;
+      //Register for notification of the device events.
+      notificationHandle = RegisterDeviceNotification(windowHandle, ref devBroadcastDeviceInterface, flags);
+
+      //check the result of registering.
+      return IntPtr.Zero != notificationHandle;
+    }
+
+    #region Monitor制御関数
+
+    /// <summary>
+    /// Returns false without calling the API when the window handle is zero, and false when
+    /// registration fails. Only a non-zero handle from the API gives true.
+    /// </summary>
+    public static bool RegisterMonitorDeviceNotification(IntPtr windowHandle)
+    {
+      return RegisterMonitorDeviceNotification(windowHandle, false);
+    }
+
+    /// <summary>
+    /// Registers like the one-argument overload, with a choice of which notifications arrive.
+    /// </summary>
+    /// <param name="windowHandle">Window that receives the notifications.</param>
+    /// <param name="monitorOnly">
+    /// true: only monitor interfaces are delivered
+    /// false: every device interface class is delivered
+    /// </param>
+    /// <returns>true only when the API gives a non-zero handle</returns>
+    public static bool RegisterMonitorDeviceNotification(IntPtr windowHandle, bool monitorOnly)
+    {
+      // A filter that the system applies needs the monitor interface GUID, the one IsMonitor
+      // compares against. The device-class GUID serves only while the filter's GUID is ignored.
+      Guid classGuid = monitorOnly ? GUID_DEVINTERFACE_MONITOR : GUID_DEVCLASS_MONITOR;
+
+      return RegisterInterfaceNotification(windowHandle, classGuid, monitorOnly, ref _deviceNotificationHandle_Monitor);
     }
     
     /// <summary>
@@ -155,39 +181,22 @@
     /// <returns></returns>
     public static bool RegisterHidDeviceNotification(IntPtr windowHandle)
     {
-      // Follows the same steps as the monitor registration, but uses the HID interface GUID as the
-      // filter class and keeps the handle in the HID field.
-      bool result;
-      DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
-
-      //check the parameters.
-      if (IntPtr.Zero == windowHandle)
-      {
-        result = false;
-      }
-      else
-      {
-        //Create the structure needed to register for the notification.
-        devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
-        devBroadcastDeviceInterface.ClassGuid = GUID_DEVINTERFACE_HID;
-        devBroadcastDeviceInterface.DeviceType = (int)DBT_DEVTYP.DEVICE;
-        //Register for notification of the device events.
-        _deviceNotificationHandle_HID = RegisterDeviceNotification(windowHandle,
-                                                              ref devBroadcastDeviceInterface,
-                                                              DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES
-                                                              );
-        //check the result of registering.
-        if (IntPtr.Zero == _deviceNotificationHandle_HID)
-        {
-          result = false;
-        }
-        else
-        {
-          result = true;
-        }
-      }
-
-      return result;
+      return RegisterHidDeviceNotification(windowHandle, false);
+    }
+
+    /// <summary>
+    /// Registers like the one-argument overload, with a choice of which notifications arrive.
+    /// </summary>
+    /// <param name="windowHandle">Window that receives the notifications.</param>
+    /// <param name="hidOnly">
+    /// true: only HID interfaces are delivered
+    /// false: every device interface class is delivered
+    /// </param>
+    /// <returns>true only when the API gives a non-zero handle</returns>
+    public static bool RegisterHidDeviceNotification(IntPtr windowHandle, bool hidOnly)
+    {
+      // The HID GUID is an interface class GUID already, so it suits both modes.
+      return RegisterInterfaceNotification(windowHandle, GUID_DEVINTERFACE_HID, hidOnly, ref _deviceNotificationHandle_HID);
     }
 
     /// <summary>
